The ownership test checks all six owners of native memory in one test method, one after another. If one owner fails, the owners after it never run, and the report names only the combined test. The test also never shows that an owner's memory was live before Dispose, so the "freed" check could pass without anything being freed. It never shows that releasing one owner leaves the others' memory alone. And the veto case disposes only once while vetoed.

Each owner should run and be reported on its own. These missing guarantees should be checked too.

Today `OwnersReleaseOnceThenThrowObjectDisposed` builds six owners one after another in a single `[Fact]`. Those are `MemoryReleaser`, `SocketAdapter`, `NativeBlockHandle`, `PointerHandle`, `StringGuidStore` and `RecordCounter`, and each is passed straight to `ReleasedOnce`. That helper disposes twice, asserts `Module1.IsLive(native)` is false and expects `ObjectDisposedException` from the getter. The structure has a plain weakness: an assertion failure in any owner ends the method. Suppose `SocketAdapter` forgets to free. The `NativeBlockHandle`, `PointerHandle` and leaf checks then never execute, and the report says only that the combined test failed. The maintainer has to fix one owner before learning anything about the next.

The second gap is in what `ReleasedOnce` proves. It only checks that the memory is not live after two Disposes. For the three owners built over `Module1.Allocate`, the memory is certainly live to begin with, since the veto test asserts `IsLive(memory)` after a vetoed Dispose of a fresh allocation. `PointerHandle`, `StringGuidStore` and `RecordCounter` allocate their own memory. If one of them obtained memory the stand-in does not track, `IsLive` would be false from the start and the "released once" check would pass vacuously. Asserting liveness before Dispose closes that hole. Those owners probably allocate through the same stand-in, since the comment says the stand-in throws on a second free. The new assertion pins that down instead of leaving it assumed.

The third gap is isolation. The current sequence never has two owners alive at once, so an owner whose release frees memory it does not own would go unnoticed. One example is a release that frees through a shared or stale pointer.

I want a per-owner theory. xUnit's `TheoryData<string>` with `[MemberData]` lets each owner become its own test case under its own name. A string row is serializable, so the runner lists every case separately at discovery. The code itself also suggests an alternative: pass factories or the owner objects directly as `object[]` rows. I am not taking it. Rows holding delegates or disposable objects are not serializable, so xUnit collapses them into a single displayed case, which defeats the purpose. Pointers cannot sit in generic rows anyway. A name row plus a `CreateOwner(string name)` factory keeps the data trivial and puts all unsafe construction in one ordinary method.

Writing the member data as an iterator with `yield return` is tempting. The class is declared `unsafe`, though, and the factories need pointer locals. Keeping unsafe code out of iterator bodies avoids that trouble. So I keep the names in a plain `private static readonly string[] OwnerNames` and build the `TheoryData<string>` from it in a property getter with a `foreach`. The same array then also drives the isolation test through `Array.ConvertAll`.

Each factory result needs the owner, its native address and the accessor. Since `void*` cannot be a generic argument or sit in a tuple, I add a small nested `OwnerCase` class. It holds `IDisposable Owner`, `IntPtr Native` and `Action Getter`, and its constructor takes `void*` and stores `(IntPtr)native`. The call sites cast back with `(void*)owner.Native` when they call `ReleasedOnce` and `Module1.IsLive`. Because the constructor parameter is `void*`, every typed pointer the old code passed converts implicitly, just as it did when passed to `ReleasedOnce`. That covers `NativeMemoryHandle*`, `SocketHandle*`, `NativeBlockHandle2*` and the `Handle` of the self-allocating owners.

`CreateOwner` switches on `nameof` of each owner type, so the names cannot drift from the types. An unknown name throws `ArgumentOutOfRangeException`, which turns a typo in the list into a loud failure rather than a silently skipped owner. The existing comments move with their cases. One is the note that `PointerHandle`'s `Handle` is read before any Dispose, which still holds because the factory reads it at construction. Another is the remark about leaves whose `Dispose(bool)` overrides are cut off from the base release. The third explains why `Guid.Empty`, `null` and zero are harmless arguments to `StoreGuid`. The accessor lambdas are the same ones as today.

The theory itself, `OwnerReleasesOnceThenThrowsObjectDisposed(string name)`, builds the case and asserts `Module1.IsLive` on its native address. It then calls the unchanged `ReleasedOnce`. For the `"MemoryReleaser"` row, a fresh 16-byte block is live, two Disposes leave it not live, and `releaser.Pointer` throws. The old method did the same, but a failure here now reports only the `MemoryReleaser` row while the other five rows still run.

For isolation I add `ReleasingOneOwnerLeavesTheOthersLive`. It creates every owner up front and releases them from the last to the first. After each release it asserts that every owner still ahead in the array is live. With the six names, releasing `RecordCounter` first must leave the five earlier allocations live. Then `StringGuidStore` is released, and so on down to `MemoryReleaser` with nothing left to check. Reverse order means the earliest allocations stay alive longest, which is where a bad release of a stale or neighbouring pointer would show. This relies on `Module1.Allocate` handing out distinct live blocks, which is probably how the stand-in behaves given that it tracks frees per block.

I also sharpen the veto test. Today it disposes once while vetoed, then checks that `Pointer` still equals `memory` and that the memory is live. A release path that counts attempts, or that frees on a second vetoed call, would pass that. I loop three vetoed Disposes, repeating both assertions after each. Then the test clears `Veto` and hands off to `ReleasedOnce` as before. For an allocation at some address A, every vetoed attempt leaves `releaser.Pointer == A` and A live. After `Veto = false`, the two Disposes free A once and the getter throws. The comment above the call gains one sentence saying repeated vetoed calls must not free the memory either.

Nothing in production code changes, and no existing assertion is loosened. `ReleasedOnce` keeps its signature and body. The veto test keeps its final `ReleasedOnce` call. Every owner still gets the double Dispose, the not-live check and the `ObjectDisposedException` check, now preceded by a liveness check. The old `[Fact]` goes away in favour of the theory. Only the test method name changes, and nothing outside the test runner refers to it. The opener and page reader tests are untouched.

One edge case is the `default` branch of `CreateOwner`. It is unreachable from the data as written, but it guards future additions. Another is that `Array.ConvertAll` takes `CreateOwner` as a method group converting to `Converter<string, OwnerCase>`, which compiles without a lambda. A third is that owners in the isolation test are created together. If a constructor threw partway, the earlier owners would leak within the test process. That is acceptable here, because a constructor throw is a test failure in its own right.

@@ -24,6 +24,24 @@
         private protected override bool CanReleaseMemory(NativeMemoryHandle* native) => !Veto && base.CanReleaseMemory(native);
     }
 
+    /// <summary>
+    /// One owner under test: the object, the native memory it should free and an accessor that
+    /// must refuse once the owner is disposed.
+    /// </summary>
+    private sealed class OwnerCase
+    {
+        internal readonly IDisposable Owner;
+        internal readonly IntPtr Native;
+        internal readonly Action Getter;
+
+        internal OwnerCase(IDisposable owner, void* native, Action getter)
+        {
+            Owner = owner;
+            Native = (IntPtr)native;
+            Getter = getter;
+        }
+    }
+
     // Disposes twice (the stand-in throws on a second free), then checks the memory is freed and
     // the getter refuses.
     private static void ReleasedOnce(IDisposable owner, void* native, Action getter)
@@ -34,33 +52,100 @@
         Assert.Throws<ObjectDisposedException>(getter);
     }
 
-    [Fact]
-    public void OwnersReleaseOnceThenThrowObjectDisposed()
-    {
-        var memory = (NativeMemoryHandle*)Module1.Allocate(16);
-        var releaser = new MemoryReleaser(memory);
-        ReleasedOnce(releaser, memory, () => { var p = releaser.Pointer; });
-
-        var socket = (SocketHandle*)Module1.Allocate(8);
-        var adapter = new SocketAdapter(socket);
-        ReleasedOnce(adapter, socket, () => { var p = adapter.Handle; });
-
-        var block = (NativeBlockHandle2*)Module1.Allocate(8);
-        var blockHandle = new NativeBlockHandle(block);
-        ReleasedOnce(blockHandle, block, () => { var p = blockHandle.Handle; });
-
-        var pointerHandle = new PointerHandle();
-        // PointerHandle allocates its own memory, so its Handle is read when the arguments are
-        // evaluated, before any Dispose runs.
-        ReleasedOnce(pointerHandle, pointerHandle.Handle, () => { var p = pointerHandle.Handle; });
-
-        // Leaves whose Dispose(bool) overrides the renamer cut off from the base release.
-        var store = new StringGuidStore();
-        // Guid.Empty, null and zero do not matter here, because StoreGuid must throw
-        // ObjectDisposedException before it uses its arguments.
-        ReleasedOnce(store, store.Handle, () => store.StoreGuid(Guid.Empty, null, 0));
-        var counter = new RecordCounter();
-        ReleasedOnce(counter, counter.Handle, () => { var p = counter.Handle; });
+    private static readonly string[] OwnerNames =
+    {
+        nameof(MemoryReleaser),
+        nameof(SocketAdapter),
+        nameof(NativeBlockHandle),
+        nameof(PointerHandle),
+        nameof(StringGuidStore),
+        nameof(RecordCounter),
+    };
+
+    /// <summary>
+    /// Every owner of native memory by name, so each one runs as its own case and a failure in one
+    /// does not hide the others.
+    /// </summary>
+    public static TheoryData<string> Owners
+    {
+        get
+        {
+            var data = new TheoryData<string>();
+            foreach (string name in OwnerNames)
+                data.Add(name);
+            return data;
+        }
+    }
+
+    private static OwnerCase CreateOwner(string name)
+    {
+        switch (name)
+        {
+            case nameof(MemoryReleaser):
+            {
+                var memory = (NativeMemoryHandle*)Module1.Allocate(16);
+                var releaser = new MemoryReleaser(memory);
+                return new OwnerCase(releaser, memory, () => { var p = releaser.Pointer; });
+            }
+            case nameof(SocketAdapter):
+            {
+                var socket = (SocketHandle*)Module1.Allocate(8);
+                var adapter = new SocketAdapter(socket);
+                return new OwnerCase(adapter, socket, () => { var p = adapter.Handle; });
+            }
+            case nameof(NativeBlockHandle):
+            {
+                var block = (NativeBlockHandle2*)Module1.Allocate(8);
+                var blockHandle = new NativeBlockHandle(block);
+                return new OwnerCase(blockHandle, block, () => { var p = blockHandle.Handle; });
+            }
+            case nameof(PointerHandle):
+            {
+                var pointerHandle = new PointerHandle();
+                // PointerHandle allocates its own memory, so its Handle is read here, before any
+                // Dispose runs.
+                return new OwnerCase(pointerHandle, pointerHandle.Handle, () => { var p = pointerHandle.Handle; });
+            }
+            case nameof(StringGuidStore):
+            {
+                // Leaves whose Dispose(bool) overrides the renamer cut off from the base release.
+                var store = new StringGuidStore();
+                // Guid.Empty, null and zero do not matter here, because StoreGuid must throw
+                // ObjectDisposedException before it uses its arguments.
+                return new OwnerCase(store, store.Handle, () => store.StoreGuid(Guid.Empty, null, 0));
+            }
+            case nameof(RecordCounter):
+            {
+                var counter = new RecordCounter();
+                return new OwnerCase(counter, counter.Handle, () => { var p = counter.Handle; });
+            }
+            default:
+                throw new ArgumentOutOfRangeException(nameof(name), name, "No owner is registered under this name.");
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Owners))]
+    public void OwnerReleasesOnceThenThrowsObjectDisposed(string name)
+    {
+        OwnerCase owner = CreateOwner(name);
+        // The memory must be live before Dispose, or the IsLive check in ReleasedOnce would pass
+        // without anything being freed.
+        Assert.True(Module1.IsLive((void*)owner.Native));
+        ReleasedOnce(owner.Owner, (void*)owner.Native, owner.Getter);
+    }
+
+    [Fact]
+    public void ReleasingOneOwnerLeavesTheOthersLive()
+    {
+        OwnerCase[] owners = Array.ConvertAll(OwnerNames, CreateOwner);
+        // Release from the last to the first; every owner still ahead must keep its memory.
+        for (int i = owners.Length - 1; i >= 0; i--)
+        {
+            ReleasedOnce(owners[i].Owner, (void*)owners[i].Native, owners[i].Getter);
+            for (int j = 0; j < i; j++)
+                Assert.True(Module1.IsLive((void*)owners[j].Native));
+        }
     }
 
     [Fact]
@@ -69,10 +154,13 @@
         var memory = (NativeMemoryHandle*)Module1.Allocate(16);
         var releaser = new VetoingReleaser(memory);
         // While vetoed, Dispose must not mark the object disposed, or the later call in
-        // ReleasedOnce would not free the memory.
-        releaser.Dispose();
-        Assert.True(releaser.Pointer == memory);
-        Assert.True(Module1.IsLive(memory));
+        // ReleasedOnce would not free the memory. Repeated vetoed calls must not free it either.
+        for (int attempt = 0; attempt < 3; attempt++)
+        {
+            releaser.Dispose();
+            Assert.True(releaser.Pointer == memory);
+            Assert.True(Module1.IsLive(memory));
+        }
 
         releaser.Veto = false;
         ReleasedOnce(releaser, memory, () => { var p = releaser.Pointer; });
